During an update, the reboot for a locked credmgr.dll goes ahead without checking that the profile disk was really unconfigured. The container service reboot does check this and gives up with an error. If unconfiguring keeps failing, the machine can probably restart on every run without the update ever finishing.

No update reboot should happen while the profile disk is still configured, whichever reason asks for it. The same error should be logged and the update should carry on without restarting. Every other reboot decision, the shutdown command and the log texts should stay as they are.

RebootIfNeeded makes two decisions in a row, and each carries its own copy of the restart. The first is about the container service: the status is UpdateNeeded, the service was installed or the profile disk was configured, and AllowRebootOnContainerServiceUpgrade is on. The second is about credmgr.dll: the status is UpdateNeeded, the client service is installed, the profile disk was configured, and AllowRebootWhenCredMgrIsLocked is on.

The two are not equally careful. Before restarting, the first asks the container service whether it is still installed and the profile disk whether it is still configured. Either answer logs an error and returns. The second asks nothing: once its four conditions hold, it runs shutdown.exe with "-r -t 1" and kills the process. It relies on profileDiskWasConfigured, which by its name and the way it is passed in describes the time before removal, not the present.

That matters because of where the restart sits. Uninstall calls UninstallPrograms, then RebootIfNeeded, then UninstallFiles, and the comment there says that a reboot ends the process before the files are deleted. The old files therefore survive the restart, and the next run probably reads the same version file and concludes UpdateNeeded again. If unconfiguring the profile disk failed for a lasting reason, the disk is also still configured, so all four conditions hold again and the machine restarts again. Nothing in the second branch breaks that cycle.

A concrete input shows it. Take UpdateNeeded, containerServiceWasInstalled false, profileDiskWasConfigured true, isClientServiceInstalled true, AllowRebootOnContainerServiceUpgrade false and AllowRebootWhenCredMgrIsLocked true, with the profile disk still configured after removal. Today the first condition fails on its flag, its else branch logs that no reboot is required, the second condition holds, and the computer restarts. With the new code the reason comes out as CredMgrLock, the removal check finds the profile disk configured, the existing "still configured" error is logged in upper case, and RebootIfNeeded returns without a restart.

The container service flag has to be off for this to show. With it on, profileDiskWasConfigured alone satisfies the first condition, so the careful branch either restarts or returns before the second is reached. The comment above the second check claims that it can also trigger when the first logged and returned early, but a return leaves the method, so that is untrue. I correct the comment rather than make the code follow it, because following it would restart the machine in exactly the state the first branch refuses.

The smallest cure would be to copy the profile disk check into the second branch. I don't like that: the method already holds two copies of the shutdown and kill sequence, and the gap exists precisely because one copy got a guard that the other lacks. I prefer three separate steps: find the reason, check that removal is complete enough for that reason, then restart. With a single path to the restart, a later reason cannot skip the check by accident.

So GetRebootReason keeps both conditions and their debug messages as they stand, and returns ContainerServiceUpgrade, CredMgrLock or None. The order matters and stays: the container service is considered first, and the credmgr lock only when the first condition does not hold. RebootIfNeeded passes one reason on, so a refusal for the first reason is final, just as the early return is today.

IsRemovalComplete should not treat both reasons identically. For ContainerServiceUpgrade it asks about the service and then the profile disk, in today's order and with today's messages. For CredMgrLock it asks only about the profile disk. A service that is still installed does not feed the credmgr condition, so it cannot make that restart repeat by itself; blocking on it would take away a restart that is allowed today when the container service flag is off. That would be a second behaviour change, and it isn't wanted.

Declining has a price. If credmgr.dll really is locked, carrying on may mean that the file cannot be replaced in this run. After RebootIfNeeded returns, Uninstall goes on to UninstallFiles, and Install then reaches InstallFiles and InstallPrograms. That is the same course the container service case already takes when it gives up, so the outcome is at least consistent, and an error in the log is easier to deal with than a machine that keeps restarting. How the file steps cope with a locked file still has to be checked.

For the ordinary successful case nothing changes. With UpdateNeeded, containerServiceWasInstalled true, AllowRebootOnContainerServiceUpgrade true, and both the service and the profile disk gone after removal, the present lines log the reboot with "container service upgrade", run shutdown.exe and kill the process. The new lines give ContainerServiceUpgrade, pass both checks, and do the same three things with the same messages. The credmgr case with a properly unconfigured disk likewise still restarts, with "credMgr lock" in its message.

The Reboot step carries over the order of starting the shutdown first and killing the process straight after. The one-second delay is why the kill is immediate: otherwise UninstallFiles and the install steps could begin on a half-removed state. I keep the kill inside this step rather than returning a result for Uninstall to act on, because a returned flag would have to be honoured by Uninstall and by Install as well.

RebootIfNeeded keeps its name, its four parameters and its void return, so anything that overrides or calls it still fits. The new steps are protected virtual and carry the Log attribute like the method beside them, and the reason type is nested and protected because only this class and its subclasses need it. No configuration setting is added, and neither flag changes its meaning.

The split also makes the decision testable. Today a test that reaches either restart kills its own process, so only refusals can be exercised safely. With Reboot overridable, a test subclass can record the reason it receives instead. The first thing to pin down is the looping input above: no restart, and exactly one error about the profile disk. Its counterpart, with the disk no longer configured, must record CredMgrLock.

Three more cases belong beside those. With the container service flag on and the service still installed, there must be no restart even if the credmgr conditions also hold, which protects the order. With that flag off, the service still installed and the disk unconfigured, the restart must still happen for CredMgrLock, which protects the narrower check. And any status other than UpdateNeeded must give None without asking the service or the disk again, since the present code asks them only inside the first branch.

@@ -8,11 +8,33 @@
 {
     /// <summary>
     /// Installs the application-layering component and its services, rebooting when an upgrade
-    /// cannot finish in place.
+    /// cannot finish in place and the removal before it left nothing behind that would make the
+    /// reboot pointless.
     /// </summary>
     internal class FlexApp : IFlexApp  
     {
         public const string SubFolder = "FlexApp";
+
+        /// <summary>
+        /// Why an update has to be finished by a reboot.
+        /// </summary>
+        protected enum RebootReason
+        {
+            /// <summary>
+            /// The update can go on without a reboot.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The container service or the profile disk was in use before the update.
+            /// </summary>
+            ContainerServiceUpgrade,
+
+            /// <summary>
+            /// The client service keeps credmgr.dll locked.
+            /// </summary>
+            CredMgrLock
+        }
 
         private readonly IAppInstaller _appInstaller;
         private readonly ICommandLineManager _commandLineManager;
@@ -74,7 +96,8 @@
             else if (currentInstallStatus == CurrentInstallStatus.UpdateNeeded)
             {
                 // Uninstall may reboot the machine and end this process, in which case the files
-                // and programs are not reinstalled in this run.
+                // and programs are not reinstalled in this run. While the profile disk is still
+                // configured there is no reboot, and the install goes on here.
                 Uninstall(isClientServiceInstalled);
                 InstallFiles();
                 InstallPrograms();
@@ -91,7 +114,8 @@
 
             UninstallPrograms();
             // The reboot check sits between removing programs and removing files; a reboot ends
-            // the process before the files are deleted.
+            // the process before the files are deleted. When no reboot is due, or leftovers of the
+            // programs rule it out, the files are deleted right away.
             RebootIfNeeded(currentInstallStatus, containerServiceWasInstalled, profileDiskWasConfigured, isClientServiceInstalled);
             UninstallFiles();
         }
@@ -132,6 +156,11 @@
             _brisatecProcInfoService.Unconfigure();
             _profileDiskConfig.Unconfigure();
         }
+        /// <summary>
+        /// Reboots the computer when the update needs it. The old files are still in place after
+        /// such a reboot, so the next run starts the update again. A reboot is therefore only
+        /// attempted when its reason is gone by then, or the computer would reboot on every run.
+        /// </summary>
         [Log]
         protected virtual void RebootIfNeeded(CurrentInstallStatus currentInstallStatus, bool containerServiceWasInstalled, bool profileDiskWasConfigured, bool isClientServiceInstalled)
         {
@@ -162,33 +191,36 @@
             _logManager.WriteDebug($"AllowRebootOnContainerServiceUpgrade : {_configurationManager.AllowRebootOnContainerServiceUpgrade}");
             _logManager.WriteDebug($"AllowRebootWhenCredMgrIsLocked       : {_configurationManager.AllowRebootWhenCredMgrIsLocked}");
 
+            var rebootReason = GetRebootReason(currentInstallStatus, containerServiceWasInstalled, profileDiskWasConfigured, isClientServiceInstalled);
+
+            if (rebootReason == RebootReason.None)
+            {
+                return;
+            }
+
+            // Every reason has to pass this check, there is no other way to the reboot.
+            if (!IsRemovalComplete(rebootReason))
+            {
+                return;
+            }
+
+            Reboot(rebootReason);
+        }
+
+        /// <summary>
+        /// Finds out whether the update needs a reboot, from the state before the removal and the
+        /// configuration. The container service upgrade takes precedence over the credmgr.dll lock.
+        /// </summary>
+        [Log]
+        protected virtual RebootReason GetRebootReason(CurrentInstallStatus currentInstallStatus, bool containerServiceWasInstalled, bool profileDiskWasConfigured, bool isClientServiceInstalled)
+        {
             _logManager.WriteDebug("FlexApp.RebootIfNeeded testing to see if we should for reboot because container service is installed or profile disk is configured");
 
             if (currentInstallStatus == CurrentInstallStatus.UpdateNeeded &&    
                 (containerServiceWasInstalled || profileDiskWasConfigured) &&
                 _configurationManager.AllowRebootOnContainerServiceUpgrade)
             {
-                // A reboot is only useful once removal succeeded; if the service is still present,
-                // rebooting would not help.
-                if (_brisatecContainerService.IsInstalled())
-                {
-                    _logManager.WriteError("FlexApp.RebootIfNeeded container service is still installed!!! will not attempt reboot, giving up".ToUpper());
-                    return;
-                }
-
-                if (_profileDiskConfig.IsConfigured())
-                {
-                    _logManager.WriteError("FlexApp.RebootIfNeeded profile disk is still configured!!! will not attempt reboot, giving up".ToUpper());
-                    return;
-                }
-
-                _logManager.WriteDebug("FlexApp.RebootIfNeeded rebooting computer (container service upgrade)...");
-                // With a one-second shutdown delay, the process is killed at once so no further
-                // install steps run against a half-removed state.
-                _commandLineManager.RunAsync("shutdown.exe", "-r -t 1");
-                _logManager.WriteDebug("FlexApp.RebootIfNeeded killing current process...");
-                Process.GetCurrentProcess().Kill();
-                _logManager.WriteDebug("FlexApp.RebootIfNeeded current process has been killed hahaha...");
+                return RebootReason.ContainerServiceUpgrade;
             }
             else
             {
@@ -196,22 +228,64 @@
             }
 
             _logManager.WriteDebug("FlexApp.RebootIfNeeded testing to see if we should for reboot because the client service was installed and profiledisk was configured which means credmgr.dll is locked");
-            // This second check can also trigger after the first branch declined to reboot, or
-            // when it logged and returned early.
+            // This second check is only reached when the container service upgrade gives no reason
+            // to reboot. A reboot that is ruled out for that reason is not tried again for this one.
             if (currentInstallStatus == CurrentInstallStatus.UpdateNeeded &&
                 isClientServiceInstalled && profileDiskWasConfigured
                 && _configurationManager.AllowRebootWhenCredMgrIsLocked)
             {
-                _logManager.WriteDebug("FlexApp.RebootIfNeeded rebooting computer (credMgr lock)...");
-                _commandLineManager.RunAsync("shutdown.exe", "-r -t 1");
-                _logManager.WriteDebug("FlexApp.RebootIfNeeded killing current process...");
-                Process.GetCurrentProcess().Kill();
-                _logManager.WriteDebug("FlexApp.RebootIfNeeded current process has been killed hahaha...");
+                return RebootReason.CredMgrLock;
             }
             else
             {
                 _logManager.WriteDebug("FlexApp.RebootIfNeeded reboot is not required bceause credmgr.dll was not locked");
             }
+
+            return RebootReason.None;
+        }
+
+        /// <summary>
+        /// Checks that the programs behind the given reason are really gone. If they are still
+        /// present, rebooting would not help and the next run would ask for the same reboot.
+        /// </summary>
+        [Log]
+        protected virtual bool IsRemovalComplete(RebootReason rebootReason)
+        {
+            // A leftover container service has no part in the credmgr.dll lock, so it only rules
+            // out the reboot for its own upgrade.
+            if (rebootReason == RebootReason.ContainerServiceUpgrade && _brisatecContainerService.IsInstalled())
+            {
+                _logManager.WriteError("FlexApp.RebootIfNeeded container service is still installed!!! will not attempt reboot, giving up".ToUpper());
+                return false;
+            }
+
+            // A configured profile disk is part of both reasons.
+            if (_profileDiskConfig.IsConfigured())
+            {
+                _logManager.WriteError("FlexApp.RebootIfNeeded profile disk is still configured!!! will not attempt reboot, giving up".ToUpper());
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the reboot and ends the current process.
+        /// </summary>
+        [Log]
+        protected virtual void Reboot(RebootReason rebootReason)
+        {
+            var description = rebootReason == RebootReason.ContainerServiceUpgrade
+                ? "container service upgrade"
+                : "credMgr lock";
+
+            _logManager.WriteDebug($"FlexApp.RebootIfNeeded rebooting computer ({description})...");
+            // With a one-second shutdown delay, the process is killed at once so no further
+            // install steps run against a half-removed state.
+            _commandLineManager.RunAsync("shutdown.exe", "-r -t 1");
+            _logManager.WriteDebug("FlexApp.RebootIfNeeded killing current process...");
+            Process.GetCurrentProcess().Kill();
+            _logManager.WriteDebug("FlexApp.RebootIfNeeded current process has been killed hahaha...");
         }
         #endregion
     }
